The action bar can only be driven with the mouse. A spell is selected by clicking its slot. The only way to drop a selection is to click a spell whose prerequisites are unmet, or to reset the whole bar. Players expect the number row to pick the spell in the matching slot, the same key pressed again to deselect it, and a cancel key to clear the current selection and close the spell info panel. Keys should only act on slots that actually hold a spell. The key bindings should be adjustable per scene, and the feature should be possible to switch off.

Today the component has two responsibilities. Each frame, Update copies launch state from the battle's condition manager into the slot at the same index. spellSelected turns a slot index into the player's selected spell. Only spellSelected changes what the player has selected, and nothing in this class calls it. It is reachable only from outside, which is presumably a click handler on each slot. So the bar has no keyboard path at all. Once a spell is chosen, the only ways to let go of it are choosing a spell that fails hasPrerequisiteToLaunch, which stores -1, or calling resetSlots. resetSlots hides the info panel and clears the bar but never touches the player context.

The wanted behaviour fits naturally into this class, because it already knows which slots carry a spell (spellModels) and how to select one (spellSelected). I will poll the keyboard from Update and route every key press through spellSelected. A key press then goes through exactly the same checks as a click: the index must be non-negative, there must be a controlled entity, getSpell must return something, and the launch prerequisite decides whether the index or -1 is stored. It also shows the same info panel. Duplicating that logic in a separate key path would let the two drift apart, so I am not doing that.

Key bindings become public inspector fields. The first is a KeyCode array whose position i selects slot i, defaulting to Alpha1 through Alpha9 followed by Alpha0. The second is a cancel key, defaulting to Escape. A bool switches the whole feature off. All three have field initialisers, so a component created at runtime gets sensible defaults without any extra setup. That includes the scene bootstrap that builds the bar with Kit.Add and then only assigns gameEventManager and adds slots. Setting the cancel key to KeyCode.None effectively disables cancelling, because Input.GetKeyDown never reports that key as pressed.

To support "press again to deselect", the bar has to know which slot it last selected. The player context only exposes setSelectedSpell as far as this class uses it, so I keep a private selectedSlotIndex that starts at -1. spellSelected assigns it at the very end, after the prerequisite check may have rewritten spellIndex. The tracker therefore always equals what was just handed to setSelectedSpell. Clicking an unmet spell leaves the tracker at -1, so pressing that spell's key again shows its details again instead of acting as a deselect. That matches what a second click does. resetSlots sets the tracker back to -1 next to spellModels.Clear, because after a reset no slot holds a spell.

The hotkey check runs inside Update's existing guards, after the foreach has refreshed canLaunch and intervalCooldown. Those guards are gameEventManager not being null and there being a currently controlled entity. When no entity is controlled, keys do nothing, which is what a click would effectively do too, since spellSelected skips everything in that case except storing the index. When a key is read after the refresh, the slot state the player sees in that frame is the same state spellSelected judges against.

Only indices that exist in all three lists are examined: the hotkey array, slots, and spellModels. The loop bound is the minimum of hotkeys.Length, slots.Count and spellModels.Count. A key beyond the spells currently on the bar is ignored instead of reaching getSpell with an index that has no slot. After resetSlots empties spellModels, the bound is 0 and the number keys stop acting until the list is filled again. That mirrors how Update already stops writing to slots in that state. A null hotkey array is treated like the feature being off, because an inspector can leave it null.

At most one action happens per frame. The cancel key is checked first and returns. The loop then returns after the first number key it finds pressed. If a player somehow presses two number keys in the same frame, the lower index wins. That is deterministic and avoids the second selection overwriting the first with an info panel flicker.

Deselection goes through a small helper. It calls spellSelected(-1), which stores -1 in the player context and the tracker without any checks, as the existing summary says. It then hides the spell info panel the same way resetSlots already does, through battleUIElements.spellInfo.SetActive(false). Both the cancel key and the repeated number key use this helper, so the two ways of deselecting cannot diverge.

One assumption needs stating. spellSelected looks up modelEntity.getSpell(spellIndex) on the controlled entity, while the bound I use comes from spellModels. Key i therefore selects the entity's spell i, which is the same mapping a click on slot i already uses. It is probably filled in the same order as spellModels, but that still has to be checked against whoever populates the list. If the orders differed, clicks would already be wrong as well.

Here is a concrete example with four slots, three spellModels, and all three spells launchable. Today pressing 2 does nothing. With the change, Alpha2 sits at position 1, so spellSelected(1) runs: the info panel opens, the player context stores 1, and the tracker becomes 1. Pressing 2 again sees that the tracker equals 1 and clears: the player context stores -1, the tracker becomes -1, and the panel hides. Pressing 5 examines nothing, because the bound is min(10, min(4, 3)) = 3 and index 4 is never reached. Pressing Escape at any point stores -1 and hides the panel.

A known soft spot is that the selection may be cleared elsewhere, for example after a cast resolves, without going through this bar. In that case the tracker still holds the old index, and the next press of that key deselects instead of selecting. The harm is one extra key press, and the stored value was already -1. I prefer this to reading state back from the player context through calls this class does not use today. Clicks keep working exactly as before. Their only new effect is updating the tracker, and Update's slot refresh is unchanged.

A test should pin down the following behaviour. A number key within range stores its index. The same key again stores -1 and hides the panel. A key beyond spellModels.Count, or with an empty spellModels after resetSlots, stores nothing. An unmet spell shows its panel and stores -1, with the tracker staying at -1. The cancel key clears. Turning hotkeysEnabled off makes every key inert. The header comment and the spellSelected summary get a sentence each about the keyboard path and the tracked index.

@@ -3,7 +3,9 @@
  * frame, Update asks the battle's condition manager two things for every entry in spellModels:
  * whether the spell can be launched, and how long until it can be relaunched. Both answers go into
  * the slot at the same index, and the slot components draw from those fields. spellSelected turns
- * a clicked slot into the player's selected spell, and resetSlots empties the bar.
+ * a clicked slot into the player's selected spell, and resetSlots empties the bar. The keyboard
+ * drives the same selection: the key at position i in hotkeys selects slot i, pressing it again
+ * while that slot is selected clears the selection, and cancelKey clears it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public LoginEventManager gameEventManager;
     public List<SpellSlotManager> slots;
     public List<ModelSpell> spellModels;
+
+    public bool hotkeysEnabled = true;
+    public KeyCode[] hotkeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Index last stored through spellSelected, or -1 when nothing is selected.
+    private int selectedSlotIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -48,12 +61,15 @@
                     slots[i].intervalCooldown = intervalCooldown;
                     i++;
                 }
+
+                handleHotkeys();
             }
         }
     }
 
     /// <summary>
     /// A negative index skips every check and is stored unchanged as the selected spell.
+    /// The stored index is also remembered so that its hotkey can deselect it.
     /// </summary>
     public void spellSelected(int spellIndex)
     {
@@ -87,6 +103,49 @@
 
         gameEventManager.getBattleData().GetPlayerContext()
                     .setSelectedSpell(spellIndex);
+        selectedSlotIndex = spellIndex;
+    }
+
+    /// <summary>
+    /// Only slots that hold a spell react to their key; at most one key is handled per frame.
+    /// </summary>
+    private void handleHotkeys()
+    {
+        if (!hotkeysEnabled || hotkeys == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            clearSelection();
+            return;
+        }
+
+        int usableSlots = Mathf.Min(hotkeys.Length, Mathf.Min(slots.Count, spellModels.Count));
+        for (int i = 0; i < usableSlots; i++)
+        {
+            if (!Input.GetKeyDown(hotkeys[i]))
+            {
+                continue;
+            }
+
+            if (selectedSlotIndex == i)
+            {
+                clearSelection();
+            }
+            else
+            {
+                spellSelected(i);
+            }
+            return;
+        }
+    }
+
+    private void clearSelection()
+    {
+        spellSelected(-1);
+        gameEventManager.battleUIElements.spellInfo.SetActive(false);
     }
 
     public void resetSlots()
@@ -105,6 +164,7 @@
         // Clearing spellModels stops Update from writing to any slot until the list is filled
         // again.
         spellModels.Clear();
+        selectedSlotIndex = -1;
         gameEventManager.battleUIElements.spellInfo.SetActive(false);
     }
 }
